Changing anything on the page-format page of the blast report wizard makes it read the PDF printer's full paper list again, and more than once per recalculation, just to find the paper the user already picked. With a slow driver, the scale, text size and orientation controls can lag. Measuring the chosen page should not involve the printer's list. Page sizes and print area must stay as they are.

`PagePhysicalSize` and `PageLogicalSize` both walk `_PrintDocument.PrinterSettings.PaperSizes` until an entry matches the given kind and `_PageSize`. On .NET Framework that property is no plain field: each read asks the printer driver for its paper names, kinds and dimensions and builds a fresh collection. A PDF driver can list many forms, so the cost lies in the query more than in the loop. The two methods feed the page geometry, so one recalculation of the print area probably calls both and pays for two full queries, and a spin box held down repeats that on every step.

The page-size handler already runs the same search with the same condition, and it puts the matching `PaperSize` into `_PageSettings.PaperSize`. That match is all the two methods need, so I keep it in a field of its own and let them read it. Reading `_PageSettings.PaperSize` back instead is tempting but wrong: when nothing matches, the handler leaves the previous paper there, while the lookups currently return `RectangleF.Empty`. Keeping the whole list would also avoid the driver, but it would still search for an answer that is already known. The field is called `_SelectedPaper` to keep it clearly apart from `_PageSettings.PaperSize`.

Take a paper listed as 827 x 1169. Today `PagePhysicalSize` reads the list, finds the entry and returns a rectangle of 827 by 1169; with the change it returns the same rectangle from the stored paper and reads no list. `PageLogicalSize` with landscape true still assigns the paper to the document's default settings, takes `Bounds` and swaps the sides, so bounds of 827 by 1169 still give 1169 by 827. If the picked name and kind are missing from the current printer's list, the handler clears the field before its search and finds nothing, and both methods return `RectangleF.Empty` as they do now.

Two details need care. The kind argument still has to agree with the stored paper, so a call for another kind keeps giving an empty rectangle, and a null field fails the same comparison. `PageLogicalSize` also still touches `_PrintDocument` before anything else, so calling it before the document exists fails as it does today instead of quietly returning an empty page. One thing does shift: if a printer's forms are altered while the wizard is open, the new dimensions are picked up at the next page-size selection and not at the next recalculation. I accept that, since `_PageSettings` already holds the paper from the moment of selection.

This relies on `_PageSize` and the document's printer not changing after the handler runs, which is probably so but still has to be checked. The comment on `_PrintDocument` says every paper lookup searches the printer's list, so it has to change too. A test should select a listed paper and pin both rectangles in both orientations, then select an entry the printer lacks and expect empty rectangles, not the previous paper's size.

@@ -119,9 +119,14 @@
 
 		/// <summary>
 		/// Created on first enumeration of GetPageSizes. Its printer is set to the last PDF printer
-		/// found, and every paper lookup searches that printer's list.
+		/// found, and a newly selected page size is looked up in that printer's list.
 		/// </summary>
 		private PrintDocument _PrintDocument;
+		/// <summary>
+		/// The printer's entry for the selected page size, or null when it lists none. Kept because
+		/// every read of PrinterSettings.PaperSizes can query the printer driver.
+		/// </summary>
+		private PaperSize _SelectedPaper;
 
 		private readonly DateTime? _DateFired;
 		private readonly bool _IsDeleted;
@@ -875,11 +880,13 @@
 
 			// The PaperSize object is taken from the current printer's own list so it matches that
 			// printer. If no entry has this kind and name (a printer may list several sizes of kind Custom),
-			// the previous paper size stays.
+			// the previous paper size stays in _PageSettings and _SelectedPaper is null.
+			_SelectedPaper = null;
 			foreach (PaperSize item in _PrintDocument.PrinterSettings.PaperSizes)
 			{
 				if (item.Kind == _PaperKind && item.PaperName == _PageSize)
 				{
+					_SelectedPaper = item;
 					// Specify default paper size. 
 					_PageSettings.PaperSize = item;
 					break;
@@ -1013,48 +1020,37 @@
 		}
 
 		/// <summary>
-		/// Returns an empty rectangle when there is no print document or the printer lacks this
+		/// Returns an empty rectangle when no paper is selected or the printer lacks this
 		/// paper kind and name. Callers then treat the height as 0.
 		/// </summary>
 		private RectangleF PagePhysicalSize(PaperKind papersize)
 		{
-			if (_PrintDocument?.PrinterSettings == null)
+			if (_SelectedPaper?.Kind != papersize)
 			{
 				return RectangleF.Empty;
 			}
 
-			foreach (PaperSize item in _PrintDocument.PrinterSettings.PaperSizes)
-			{
-				if (item.Kind == papersize && item.PaperName == _PageSize)
-				{
-					// Width and height as listed by the printer, in hundredths of an inch,
-					// whatever the orientation.
-					return new RectangleF(0, 0, item.Width, item.Height);
-				}
-			}
-
-			return RectangleF.Empty;
+			// Width and height as listed by the printer, in hundredths of an inch, whatever the
+			// orientation.
+			return new RectangleF(0, 0, _SelectedPaper.Width, _SelectedPaper.Height);
 		}
 
 		private RectangleF PageLogicalSize(PaperKind papersize, bool landscape)
 		{
-			foreach (PaperSize item in _PrintDocument.PrinterSettings.PaperSizes)
-			{
-				if (item.Kind == papersize && item.PaperName == _PageSize)
-				{
-					// Assigning the paper to the document's default settings lets Bounds report
-					// the page for it; the document keeps this paper afterwards.
-					_PrintDocument.DefaultPageSettings.PaperSize = item;
-					var bounds = _PrintDocument.DefaultPageSettings.Bounds;
-					// Width and height are swapped when landscape is asked for; Empty is returned
-					// when the paper is not listed.
-					return landscape
-						? new RectangleF(0, 0, bounds.Height, bounds.Width)
-						: new RectangleF(0, 0, bounds.Width, bounds.Height);
-				}
-			}
-
-			return RectangleF.Empty;
+			var settings = _PrintDocument.DefaultPageSettings;
+			if (_SelectedPaper?.Kind != papersize)
+			{
+				return RectangleF.Empty;
+			}
+
+			// Assigning the paper to the document's default settings lets Bounds report the page
+			// for it; the document keeps this paper afterwards.
+			settings.PaperSize = _SelectedPaper;
+			var bounds = settings.Bounds;
+			// Width and height are swapped when landscape is asked for.
+			return landscape
+				? new RectangleF(0, 0, bounds.Height, bounds.Width)
+				: new RectangleF(0, 0, bounds.Width, bounds.Height);
 		}
 
 		private bool ExportDocument()
